The notification control only looks at its NotificationManager once, when it is loaded. If the service is assigned or swapped after that, for example by a binding that resolves late or a view model that replaces the service, the control keeps showing the old collection or nothing at all. Setting NotificationManager to null also leaves the stale list in place. Its Notifications property also gives no change notification, so anything bound to it is never told when it moves. The control should follow whichever service is currently assigned, at any time, and tell bindings when its Notifications value changes.

The control exposes two things that belong together: the NotificationManager dependency property, which holds the service, and the Notifications property, which holds the service's collection. Right now the only link between them is NotificationManagerControl_Loaded. When the control raises Loaded, it copies NotificationManager.Notifications into Notifications, or returns early and leaves Notifications alone when the manager is null. NotificationManagerPropertyChanged is registered as the property-changed callback, but its body is empty, so a new value for NotificationManager has no effect on what the control exposes.

That gives two gaps. The first is timing. Take a control that loads with service A. Notifications becomes A's collection. Then NotificationManager is set to service B. The empty callback does nothing, so Notifications still points at A's collection. Set NotificationManager to null after that, and Notifications still points at A's collection, because the Loaded handler's null check only ever skips work. It never clears anything, and it does not run again anyway.

The second gap is notification. Notifications is a plain auto-property with a private setter. The class does not implement INotifyPropertyChanged, and the property is not a dependency property. The markup probably binds a ListBox's ItemsSource to it. Such a binding reads the value whenever it first resolves, and nothing ever tells it that the value moved. Even the one assignment in Loaded may come too late for a binding that already read null. So making the callback do the work is only half the fix. The value also has to be observable.

For the observability part I want to turn Notifications into a read-only dependency property, registered through DependencyProperty.RegisterReadOnly. The public static NotificationsProperty field comes from the key, and the private setter writes through the key. This keeps the public shape callers rely on today: the same name, the same ObservableCollection<Notification> type, a public getter and a private setter. It also matches how the rest of the control is built, since NotificationManager and InsertDirection are both dependency properties with a CLR wrapper and a Register call in the same layout. The other option is implementing INotifyPropertyChanged on a UserControl. That mixes two notification systems in one class, and it lets outside code do nothing the dependency-property route does not already allow. A read-only key also stops anyone outside the control from setting the value and getting out of step with the service.

For the timing part, I plan to move the body of the Loaded handler into one private method, RefreshNotifications. It sets Notifications to NotificationManager?.Notifications, so a null manager now gives a null Notifications instead of a stale one. NotificationManagerPropertyChanged casts d to NotificationManagerControl and calls that method. The Loaded handler calls it too. Keeping Loaded still has a point, because Loaded can fire more than once when a control is removed from the tree and added back. Reading the service again at that moment picks up its current collection if the service replaced it in the meantime. I am not making the control watch the service itself for such a replacement. The control only knows the service through the interface, and whether that raises any change events still has to be checked, so I leave that alone.

With the new lines the earlier examples behave differently. When NotificationManager is set from markup to service A, the callback fires during initialisation, before Loaded. Notifications becomes A's collection straight away, and any binding on it is notified. On Loaded the same value is set again, and a dependency property does not raise a change for an identical reference, so bindings see nothing extra. Switching to service B sets Notifications to B's collection, and bindings follow. Setting NotificationManager to null sets Notifications to null, and a bound list empties. If the control is never given a service, the callback never fires and Loaded sets null over the default null, so nothing observable happens. That matches today's result for that case.

The comment saying the collection instance is shared rather than copied is still true, so it moves into RefreshNotifications. The comment in the constructor claims Loaded is used so that a value set from markup is already there. That is no longer the reason Loaded is kept, so it needs new wording about reloads. The file header says the collection is read once, when the control raises Loaded. That becomes false and has to describe the new behaviour: the value is read on every manager change and on every Loaded, and bindings follow it. I also give Notifications its own PROP region instead of leaving it tucked inside the NotificationManager region, in line with how the other properties are grouped.

A few edge cases. The service's own Notifications getter might return null. RefreshNotifications then passes that null through unchanged, and that is fine for an ItemsSource binding. The callback receives d as a DependencyObject. Only NotificationManagerControl registers this property, so the type check always passes in practice, but the pattern match keeps the code in the same defensive style as PreviewMouseDownOnNotificationHandler. The callback runs on whatever thread sets the dependency property, which is the UI thread, because dependency objects require it. So there is no new threading concern. The mouse handling, InsertDirection and its empty callback stay exactly as they are.

For callers, the visible changes are these. Notifications now raises dependency-property change notifications. There is a new public static NotificationsProperty field. Notifications now tracks NotificationManager at all times instead of being set only at load, including going back to null when the manager is cleared. Code that only reads Notifications keeps compiling and reads the same kind of value.

A test should build the control and assign a fake INotificationManagerService whose Notifications returns a known collection. It should check that Notifications returns that exact instance before any Loaded event is raised. It should then assign a second fake and check that the instance switches, and that a binding or a DependencyPropertyDescriptor value-changed handler on NotificationsProperty fired. Assigning null should give a null Notifications. Another check should raise Loaded twice with the same service and confirm that no extra change notification appears. A last one should confirm that trying to set NotificationsProperty from outside throws, because the property is read-only.

@@ -1,9 +1,10 @@
 /*
  * A WPF user control that shows the notifications of an INotificationManagerService supplied
  * through its NotificationManager dependency property. The service's Notifications collection is
- * read once, when the control raises Loaded, and exposed through the control's own Notifications
- * property. A left mouse press on a notification's list item starts hiding that notification, but
- * only if the notification allows being hidden by selection.
+ * exposed through the control's own read-only Notifications dependency property, which is read
+ * again whenever NotificationManager changes and whenever the control raises Loaded, so bindings
+ * to it follow a replaced or cleared service. A left mouse press on a notification's list item
+ * starts hiding that notification, but only if the notification allows being hidden by selection.
  */
 using System.Collections.ObjectModel;
 using System.Windows;
@@ -23,27 +24,46 @@
     {
         InitializeComponent();
 
-        // Reading the service in Loaded rather than in the constructor means a NotificationManager
-        // value set from markup or a binding is already available.
+        // The NotificationManager callback keeps Notifications in step with the service; Loaded
+        // reads it again so a control that is unloaded and loaded again picks up the service's
+        // current collection.
         Loaded += NotificationManagerControl_Loaded;
     }
 
     #region Event Handling
     private void NotificationManagerControl_Loaded(object sender, RoutedEventArgs e)
     {
-        // With no service assigned, Notifications stays null.
-        if (NotificationManager is null)
-            return;
-
-        // The service's collection instance is shared, not copied, so additions and removals made
-        // by the service show up through this property.
-        Notifications = NotificationManager.Notifications;
+        RefreshNotifications();
     }
     #endregion //Event Handling
 
+    /// <summary>
+    /// Points the control's Notifications property at the current service's collection, or sets it
+    /// to null when no service is assigned.
+    /// </summary>
+    private void RefreshNotifications()
+    {
+        // The service's collection instance is shared, not copied, so additions and removals made
+        // by the service show up through this property.
+        Notifications = NotificationManager?.Notifications;
+    }
+
     #region Properties
+    #region PROP Notifications
+    public ObservableCollection<Notification> Notifications
+    {
+        get => (ObservableCollection<Notification>)GetValue(NotificationsProperty);
+        private set => SetValue(NotificationsPropertyKey, value);
+    }
+    private static readonly DependencyPropertyKey NotificationsPropertyKey = DependencyProperty.RegisterReadOnly(
+        nameof(Notifications),
+        typeof(ObservableCollection<Notification>),
+        typeof(NotificationManagerControl),
+        new PropertyMetadata(default(ObservableCollection<Notification>)));
+    public static readonly DependencyProperty NotificationsProperty = NotificationsPropertyKey.DependencyProperty;
+    #endregion //PROP Notifications
+
     #region PROP NotificationManager
-    public ObservableCollection<Notification> Notifications { get; private set; }
 
     public INotificationManagerService NotificationManager
     {
@@ -57,6 +77,8 @@
         new PropertyMetadata(default(INotificationManagerService), NotificationManagerPropertyChanged));
     private static void NotificationManagerPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
     {
+        if (d is NotificationManagerControl _control)
+            _control.RefreshNotifications();
     }
     #endregion //PROP NotificationManager
 
